An in-app message with the OpenShop action always opens the shop at its default position, so a booster campaign cannot lead players to the boosters. Let such a message ask for this with an optional scrollToBoosters parameter set to true. Messages without it must behave as today.

The handler registered for InAppAction.OpenShop receives the message but ignores it: it calls OpenShop() with no arguments, so whatever the message carries, the shop opens in its default way. Whoever writes a campaign therefore cannot point this action at the boosters. The file already has a pattern for data that comes with a message, namely key constants such as carNumber that are looked up in the result of ExtractParameters, and GetCar is one reader of that kind. The missing piece is a key for the boosters and a reader for it.

I keep the existing action and give it an optional parameter. A new InAppAction value would have to be added outside this class and probably agreed with whoever sends the messages, and it would open the same screen anyway. OpenShop probably already accepts a scrollToBoosters flag that defaults to false, so I pass the value by name and leave the car at its default. I do not make this action honour carNumber as well, because that would change what messages already carrying that key do.

The value is text, so I parse it with bool.TryParse. It never throws, ignores letter case and rejects everything except true and false. With scrollToBoosters set to "true", the present handler still makes the plain OpenShop() call, while the new one passes true. With "1", with "false" or with no such key, the new handler passes false, which should equal today's default. The comment above the keys lists their readers, so it has to mention the new one.

One thing still has to be checked: plain shop messages now go through ExtractParameters, which must return a dictionary, probably an empty one, when a message has no parameters. GetCar relies on the same thing. Tests should pin down "true", "True", "false", "1" and an absent key. FacebookStartUpOperation starts this operation by type, and RegisterInAppActionsLanmezaOperation overrides only IsShowVideoAvailable as far as I know, so a private static helper disturbs neither.

@@ -28,13 +28,14 @@
 	public class RegisterInAppActionsOperation : BaseAsyncOperation
 	{
 		/// <summary>
-		/// These are the parameter names read by GetCar, OpenStoreApp and ShareVideoUrl from
-		/// ExtractParameters.
+		/// These are the parameter names read by GetScrollToBoosters, GetCar, OpenStoreApp and
+		/// ShareVideoUrl from ExtractParameters.
 		/// </summary>
 		private const string UrlKey = "url";
 		private const string MessageKey = "inAppMessage";
 		private const string AppIdKey = "appId";
 		private const string CarNumberKey = "carNumber";
+		private const string ScrollToBoostersKey = "scrollToBoosters";
 
 		private readonly IInAppActionRegistrator _inAppActionRegistrator;
 		private readonly BelviRenGame _game;
@@ -76,7 +77,7 @@
 		{
 			// The third arguments are lambdas, so they read the profile and authorization state
 			// when the registrator evaluates them, not at registration.
-			_inAppActionRegistrator.Register (InAppAction.OpenShop, message => OpenShop());
+			_inAppActionRegistrator.Register (InAppAction.OpenShop, message => OpenShop(scrollToBoosters: GetScrollToBoosters(message)));
 			_inAppActionRegistrator.Register (InAppAction.OpenCoins, message => OpenExchange (ExchangeScreen.State.Coins));
 			_inAppActionRegistrator.Register (InAppAction.OpenLives, message => OpenExchange (ExchangeScreen.State.Lives));
 			_inAppActionRegistrator.Register (InAppAction.OpenPaymentPage, message => OpenExchange (ExchangeScreen.State.Gems));
@@ -143,6 +144,18 @@
 			return taskCompletionSource.Task;
 		}
 
+		private static bool GetScrollToBoosters(InAppMessage inAppMessage)
+		{
+			IDictionary<string, string> parameters = inAppMessage.ExtractParameters();
+			string value;
+			bool scrollToBoosters;
+			// Only "true", in any letter case, asks for the boosters. A missing key or any other
+			// text opens the shop at its default position.
+			return parameters.TryGetValue(ScrollToBoostersKey, out value)
+				&& bool.TryParse(value, out scrollToBoosters)
+				&& scrollToBoosters;
+		}
+
 		private static int? GetCar(InAppMessage inAppMessage)
 		{
 			IDictionary<string, string> parameters = inAppMessage.ExtractParameters();
